On the run results panel the three objective results animate one after another once the panel has shown. A tap at any point leaves straight away, so a quick tap skips the objective results entirely while their animations keep playing during the hide. Players who tap to hurry along should see the objectives in their final state instead. A tap while the results are still animating should finish them at once and keep the panel up, and the next tap should leave as today. Designers should be able to switch this off in the inspector.

Today SetPanel builds a paused DOTween sequence with one callback per current objective. Each callback calls Play on the tween that objective.ShowOnResult returned, followed by a 0.35 second interval. Show plays that sequence from onShowAnimationEnd. Clicked only checks canClick: the first tap clears it, plays the button sound, reads the chest, runs onComplete and calls GameResultToMenu. Nothing ties the tap to the state of the objectives, so leaving early leaves the objectives sequence running behind the hide.

The wanted behaviour is a two-step tap. If the objective results are still animating, a tap brings them to their end and returns without leaving. Any later tap takes the existing path. I gate this with a public bool, skipObjectivesOnTap, under the Variables header and default it to true. UIManager calls gameOverPanel.Clicked() itself, probably for a back or skip input as well as the tap. Any such caller now needs a second call while the objectives are still animating, and the bool lets a project turn that off.

Finishing the objectives means finishing two layers. The sequence only starts the result tweens through callbacks, so completing it alone would start the remaining tweens and leave them playing. Complete(true) on a sequence fires its callbacks up to the end, so every result.Play() runs. After that each result tween can be completed as well. To reach those tweens later, SetPanel keeps them in a list, objectiveResults, cleared on every SetPanel call and filled in the same loop that appends the callbacks. That needs System.Collections.Generic. IsActive guards each Complete, because a tween that already auto-killed would only produce a DOTween warning.

I considered deciding "still playing" purely from the tweens: sequence active, or any result active and not complete. That is not safe alone. If ShowOnResult hands back a looping tween, or one with autoKill off that never reports complete, every tap would count as a skip and the panel could never be left. So a private flag, objectivesSkipped, records that the skip has happened. ObjectivesStillPlaying returns false once it is set, which caps the extra tap at one per results screen. SetPanel resets it next to the list. Whether any ShowOnResult tween actually loops still has to be checked, but the flag makes the answer irrelevant to leaving.

Show also changes. A tap can land before the show animation ends, while the sequence is still paused. Completing it then kills it, since sequences auto-kill by default. When onShowAnimationEnd later fires, Play on a killed sequence would warn, so the call is guarded with IsActive. The comment there says why. Otherwise Show behaves as before, and canClick is still set there.

The doc comment on Clicked says "Acts once per Show", which stops being true. It now says the panel leaves once per Show and that, with skipObjectivesOnTap, a tap during the objective animations only finishes them. The note about reading the chest before onComplete stays. The skip tap plays the same button sound so the tap has feedback, and it leaves canClick set.

Take three objectives and a tap 0.5 seconds after the show animation ends. Today Clicked leaves immediately. The third callback is still due at 0.7 seconds and fires while the panel hides, and the player never sees the results. With the new lines that tap completes the sequence, so the third Play callback fires and each result tween jumps to its end. The panel stays, and a second tap runs onComplete and GameResultToMenu with the chest. A tap two seconds in, once all result tweens have finished and the sequence has auto-killed, finds nothing playing and leaves on the first tap, exactly as now. With skipObjectivesOnTap off, every tap behaves as today.

A test should pin down four things. One tap during the sequence keeps the panel and leaves every result tween complete. The following tap invokes onComplete exactly once. A tap before onShowAnimationEnd produces no DOTween warning when the show animation finishes. A result tween that never completes still allows leaving on the second tap. It should also check that calling SetPanel for a new run re-enables the skip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -19,8 +20,15 @@
 
     [Header("Variables")]
     public Action onComplete;
+    /// <summary>
+    /// When set, a tap while the objective results are still animating finishes them at once
+    /// instead of leaving the panel; the following tap leaves as usual.
+    /// </summary>
+    public bool skipObjectivesOnTap = true;
 
     private Sequence objectivesSequence;
+    private readonly List<Tween> objectiveResults = new List<Tween>();
+    private bool objectivesSkipped;
     private bool canClick;
 
     /// <summary>
@@ -42,9 +50,12 @@
         // Each objective's result animation plays in turn once the panel has shown.
         objectivesSequence = DOTween.Sequence();
         objectivesSequence.Pause();
+        objectiveResults.Clear();
+        objectivesSkipped = false;
         foreach (ObjectiveData objective in ObjectivesController.i.currentObjectives)
         {
             Tween result = objective.ShowOnResult();
+            objectiveResults.Add(result);
             objectivesSequence.AppendCallback(() => { result.Play(); });
             objectivesSequence.AppendInterval(0.35f);
         }
@@ -58,7 +69,8 @@
         thisAnim.onShowAnimationEnd = () =>
         {
             thisAnim.onShowAnimationEnd = null;
-            objectivesSequence.Play();
+            // A tap during the show animation may already have finished the objectives.
+            if (objectivesSequence.IsActive()) objectivesSequence.Play();
         };
         thisAnim.Show(0);
     }
@@ -73,12 +85,41 @@
         thisAnim.Hide(0);
     }
 
+    private bool ObjectivesStillPlaying()
+    {
+        if (objectivesSkipped) return false;
+        if (objectivesSequence.IsActive()) return true;
+        foreach (Tween result in objectiveResults)
+        {
+            if (result.IsActive() && !result.IsComplete()) return true;
+        }
+        return false;
+    }
+
+    private void FinishObjectives()
+    {
+        objectivesSkipped = true;
+        // Completing the sequence fires its callbacks, so every result tween is started first.
+        if (objectivesSequence.IsActive()) objectivesSequence.Complete(true);
+        foreach (Tween result in objectiveResults)
+        {
+            if (result.IsActive()) result.Complete();
+        }
+    }
+
     /// <summary>
-    /// Acts once per Show. The chest is read before onComplete, whose reset clears it.
+    /// Leaves once per Show. With skipObjectivesOnTap, a tap while the objective results are still
+    /// animating only finishes them. The chest is read before onComplete, whose reset clears it.
     /// </summary>
     public void Clicked()
     {
         if (!canClick) return;
+        if (skipObjectivesOnTap && ObjectivesStillPlaying())
+        {
+            AudioManager.i.PlaySound(SND_UI.BTN);
+            FinishObjectives();
+            return;
+        }
         canClick = false;
         AudioManager.i.PlaySound(SND_UI.BTN);
         CHEST_LEVEL chest = UIManager.i.player.playerFoundChest;
